Once the packet exchange with the board has been started, nothing in the program can end it. The background thread runs until a write or read on the HID link throws, and a resynchronisation keeps pinging a silent board in the same way. An owner who wants to finish cleanly has to break the link under the thread.

Please let a caller end the exchange on request, including while it is resynchronising, and learn within a time limit of its choosing whether the thread has really finished. Starting again afterwards should work. Programs that never ask for this should notice no difference.

Start creates the background thread and keeps no reference to it. The thread runs HIDExchange, whose loop condition is the local variable running, so no other thread can reach it. Its summary says what that means: it loops until a write or read throws. The only lever an owner has is to make the HID link fail, and that turns a normal shutdown into an error path.

There is a second endless loop inside the first. Resynchronize writes its ping and reads, round and round under while (true), and returns only when a frame with the expected number arrives or something throws. A flag checked only in HIDExchange would therefore miss the case where stopping matters most, a board that has gone quiet in the middle of a resync. Both loops have to look at the same request, so it has to be a field. It is written by one thread and polled by another, which is why I make it volatile.

Setting a flag is only half of what a caller needs. After asking, the owner probably wants to dispose of the link or start again, and both are safe only when the old thread is gone. So I keep the thread in a field and let Stop take a timeout in milliseconds, join the thread for at most that long and return whether it has ended. A separate property to poll would push a waiting loop onto every caller. Aborting the thread is worse, because it could cut a frame in half on the wire.

One caller must not join: the exchange thread itself. The parent is handed data on that thread, so it may well decide to stop from inside that call, and a join there would have the thread wait for itself until the timeout expires, or for good with an infinite one. Stop compares the stored thread with Thread.CurrentThread and returns false straight away in that case. The request is still recorded, and the loop ends when the current turn is over.

Take an expected sequence number of 5 and a board that never answers. Today Resynchronize sends C5 00, reads nothing, sends C5 00 again and goes on for as long as the link accepts writes. With the new check, a call to Stop(500) from another thread sets the flag, the next pass returns false before writing another ping, and Stop returns true provided the thread winds down within the 500 milliseconds. If a read happens to block for longer, Stop returns false, and the caller can call it again later to wait some more.

I place the check in HIDExchange at the head of the turn and nowhere later. Once a turn has begun it may already have taken a request from the parent, and dropping that request would lose it silently; letting the turn finish sends it. The cost is that one last frame, and perhaps one last delivery of data, can happen after the request to stop. Nothing arrives after Stop has returned true, and that is the line a caller can rely on.

Start clears the flag before it launches the new thread, so a stopped exchange can be started again. If the old thread were still winding down at that moment, clearing the flag would revive it beside the new one, so the comment on Stop says to wait for true first. The thread field is assigned before the thread is started, so that a very early Stop from the exchange thread recognises itself. Stop before any Start finds no thread and returns true. The sequence numbers are not reset, since the board presumably keeps counting too.

Without a call to Stop the flag stays false and both loops behave as they do now. Tests with a fake link should pin down stopping during ordinary turns, stopping during a resync with a silent board, calling Stop from the parent's data callback, and a restart after true. The summary of HIDExchange names an exception as the only way out, and that of Resynchronize names one as the only cause of a false result, so both need rewording as well.

@@ -85,6 +85,13 @@
 
         bool waitForResponse;
 
+        /// <summary>
+        /// Set by Stop and cleared by Start; the exchange thread looks at it before each turn and
+        /// before each resync ping.
+        /// </summary>
+        volatile bool stopRequested;
+        Thread exchangeThread;
+
         public BelnonorIOProtocol(IBelnonorIOConnection parent)
         {
             timer = Stopwatch.StartNew();
@@ -98,8 +105,32 @@
         public void Start(BelnonorIODevice device)
         {
             _hid = device.BelnonorHID;
-            new Thread(HIDExchange) { IsBackground = true }.Start();
-        }
+            stopRequested = false;
+            // Stored before it runs, so that Stop can recognise a call from the thread itself.
+            exchangeThread = new Thread(HIDExchange) { IsBackground = true };
+            exchangeThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the exchange to end and waits up to the given time for its thread to finish; -1
+        /// waits without limit. The current turn is completed, so a request already taken from the
+        /// parent is still sent, but a running resync is given up. Returns true once the thread has
+        /// ended or when none was started. Call Start again only after this has returned true. The
+        /// HID link is left open.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            stopRequested = true;
+            Thread thread = exchangeThread;
+            if (thread == null)
+                return true;
+            // The parent may call this from DataReceived, on the exchange thread, which cannot
+            // wait for itself; it ends when the current turn is over.
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(millisecondsTimeout);
+        }
+
         /// <summary>
         /// Searches from index 1 so the marker opening the current frame is not found again; -1
         /// means the frame is not complete yet. E.g. FF 81 05 FF gives 3.
@@ -135,7 +166,8 @@
         /// <summary>
         /// Clears the receive buffer and keeps sending a two-byte ping, 0xC0 plus receiveSequenceNo
         /// and a zero length (0xC5 00 for sequence 5), reading after each send. It returns true
-        /// only when a complete frame with that number arrives and false only on an exception;
+        /// only when a complete frame with that number arrives and false only on an exception or
+        /// once Stop has been called;
         /// frames with other numbers are discarded.
         /// </summary>
         public bool Resynchronize()
@@ -150,6 +182,9 @@
             {
                 while (true)
                 {
+                    // A silent board would otherwise keep the exchange pinging after Stop.
+                    if (stopRequested)
+                        return false;
                     _hid.Write(buf, 0, buf.Length);
 
                     // Scan the received bytes until we find another frame marker
@@ -282,7 +317,8 @@
         }
 
         /// <summary>
-        /// Loops until a write or read throws; each turn sends one frame, header only when
+        /// Loops until Stop is called or a write or read throws; each turn sends one frame, header
+        /// only when
         /// PackNextRequestArray returns null, and processes whatever came back.
         /// </summary>
         void HIDExchange()
@@ -292,7 +328,7 @@
             byte[] txBuffer = new byte[1];
             bool running = true;
 
-            while (running)
+            while (running && !stopRequested)
             {
                 byte[] writeLast = null;
 
